A logical filter has no way to swap one of its child filters for another. Today a caller has to remove the old child and then add the new one. The new filter ends up last, which changes the order of the parameters, and if it is refused, for example over a clashing parameter name, the old child is already gone. Let callers call ReplaceChildNode with an index and a filter: the new filter takes that exact position, the displaced one is returned free of its parent, and a refused replacement leaves the node untouched. Existing calls must behave as before.

The node offers two primitives for changing its children: adding a filter and removing one by index. Removal takes the entry out of m_filters and clears its ParentNode, so that the filter can go to another logical node. Nothing combines the two, so a swap is two separate operations with a half-finished state in between. That state is the actual weakness: once RemoveAt has run, the old child is out of the node whatever happens next.

Take an AND node holding three simple filters whose parameters are p1, p2 and p3, and suppose I want a new version of the middle one, also using p2. Adding it first cannot work, because AddFilter compares newParams with currentParams, and p2 is still there. So the middle child goes first, leaving p1 and p3, and the add then most likely puts the new filter at the end, giving p1, p3, p2. If the new filter mistakenly uses p3, the name check throws after the removal, and the node is left with two children instead of three. With ReplaceChildNode(1, filter) the first case gives p1, p2, p3, and the second throws while all three original children are still in place.

The alternative the code suggests is to build the replacement from RemoveChildNode and AddFilter and put the old child back on failure. I don't like it: it needs a rollback path, and it would still have to fix the position afterwards. It is simpler to run every check first and only then assign m_filters[index]. Even the cast to FilterImpl happens before the list is touched, so a filter of a foreign type fails without damage.

The name rule needs one adjustment. The outgoing child's names become free, so the new filter must be compared with each sibling but not with the child at the given index. The cross comparison, with its handling of null and empty lists, already stands twice, in the two-filter constructor and in AddFilter. A third copy would be one too many, so I move it into CheckCrossAttributeNames and let all three use it. The condition, the loop order and the call to CheckAttributeNameExists remain what they are, so the constructor and AddFilter refuse the same names as before. The new filter's own repeated names are checked separately, because a node with one child has no siblings for the loop to visit.

Replacement also opens a hole that the name check would not close. Suppose an outer NOT holds an inner NOT, which holds one attribute filter. Replacing that filter with the outer NOT meets no sibling names, and the outer NOT has no parent, so the tree would end up containing itself and any recursive walk over it would never finish. I therefore follow ParentNode up to the root and refuse the root as a replacement. A filter without a parent can only be an ancestor if it is that root, so one comparison is enough. The walk relies on parent links being present; where a node carries none, it stops there.

Both the root case and a filter that already has a parent throw ERROR_94. Its message text still has to be checked for how well it reads in the root case, but a new code would mean touching message resources for a rare misuse. A bad index gives ERROR_27 with the index as its argument, so index 3 on a node with three children is refused. The child count never changes, so there is no need for a separate rule for NOT nodes.

The method belongs on this class and not on the shared interface, since extending the interface could break other implementers. The code I know of that builds these filters, in the filter factory, the filter conversion and the content service, uses the existing constructors, whose signatures I leave alone.

Tests should pin the position and parameter order after a swap, reuse of the displaced child's name, and the cleared parent on the returned filter. They should also confirm that the children are unchanged after a sibling name clash, an out-of-range index, a filter that already has a parent, and the nested NOT case. A swap on a NOT node with its single child is worth including, along with a clash through the constructor and through AddFilter, because both now go through the shared check.

@@ -79,12 +79,7 @@
 
             // The cross check runs only when both sides have parameters; a null or empty list on
             // either side skips it.
-            if ((filter1Params != null && filter1Params.Length > 0) && (filter2Params != null
-                && filter2Params.Length > 0))
-            {
-                for (int i = 0; i < filter1Params.Length; i++)
-                    CheckAttributeNameExists(filter1Params[i].ParameterName, filter2Params);
-            }
+            CheckCrossAttributeNames(filter1Params, filter2Params);
             // NOT takes exactly one child, so a two-filter constructor cannot use it; the check
             // runs after the parameter checks, so a name clash is reported before the operator
             // error.
@@ -272,12 +267,7 @@
             CheckDuplicateAttributeName(newParams);
             CheckDuplicateAttributeName(currentParams);
 
-            if ((newParams != null && newParams.Length > 0) && (currentParams != null
-                && currentParams.Length > 0))
-            {
-                for (int i = 0; i < newParams.Length; i++)
-                    CheckAttributeNameExists(newParams[i].ParameterName, currentParams);
-            }
+            CheckCrossAttributeNames(newParams, currentParams);
 
             // A filter may belong to only one parent; detach it with RemoveChildNode before adding
             // it elsewhere. This check follows the name checks, so a name clash is reported first.
@@ -410,6 +400,40 @@
         }
 
         /// <summary>
+        /// Put a filter in the position of an existing child. The node is unchanged if this throws.
+        /// </summary>
+        /// <param name="index">position of the child to replace</param>
+        /// <param name="filter">IFilter to put there</param>
+        /// <returns>the displaced IFilter, which no longer has a parent</returns>
+        public IFilter ReplaceChildNode(int index, IFilter filter)
+        {
+            if (index >= m_filters.Count || index < 0)
+                throw new miAwareException("ERROR_27", new object[] { index.ToString() });
+            CheckSupportedFilter(filter);
+
+            IScalarAttributeParameter[] newParams = filter.Parameters;
+            CheckDuplicateAttributeName(newParams);
+            // The outgoing child's names become free, so only its siblings are compared.
+            for (int i = 0; i < ChildrenCount; i++)
+                if (i != index)
+                    CheckCrossAttributeNames(newParams, GetChildNode(i).Parameters);
+
+            // The root of this tree has no parent either, but placing it here would form a cycle.
+            IFilter root = this;
+            while (root.ParentNode != null)
+                root = (IFilter)root.ParentNode;
+            if (filter.ParentNode != null || filter == root)
+                throw new miAwareException("ERROR_94");
+
+            FilterImpl newChild = (FilterImpl)filter;
+            FilterImpl oldChild = (FilterImpl)m_filters[index];
+            m_filters[index] = newChild;
+            oldChild.ParentNode = null;
+            newChild.ParentNode = this;
+            return oldChild;
+        }
+
+        /// <summary>
         /// Supported operators for this ILogicalFilter
         /// </summary>
         /// <returns>LogicalFilterOperator[AND,OR,NOT]</returns>
@@ -436,6 +460,17 @@
                 throw new miAwareException("ERROR_39");
         }
 
+        private void CheckCrossAttributeNames(IScalarAttributeParameter[] newParams,
+            IScalarAttributeParameter[] currentParams)
+        {
+            if ((newParams != null && newParams.Length > 0) && (currentParams != null
+                && currentParams.Length > 0))
+            {
+                for (int i = 0; i < newParams.Length; i++)
+                    CheckAttributeNameExists(newParams[i].ParameterName, currentParams);
+            }
+        }
+
         //End private/protected methods
         //
         //Begin methods defined in IParameterized
